The add-account dialog takes one fund account at a time, so bringing in a group of accounts means one round of typing and logging in per account. Let the user enter several accounts at once, separated by commas or semicolons in either width, or by the enumeration comma. Each distinct account is tried even if another fails. Failures come in one message naming the accounts, and after a partial success only the failed ones stay in the box. Owners are told of success only when all succeed, but can read which accounts got in. A single account behaves as today.

Today DoLogin receives one string, operatorNo, and hands it to CATSAccountInfoAdapter.TradeAcctLogin as the operator number under SelectedAccountType.AccountType, with two empty strings behind it. Both commands pass FundAccount.Trim(), so whatever stands in the box is treated as exactly one account. Nothing looks inside the text, and the only outcome is one return code.

For a user with a group of accounts this means a full round per account. Typing them together does not help. With "1001,1002" in the box the present lines make one call whose operator number is "1001,1002", which the service presumably rejects as unknown, and the user sees one error text that does not point at the real cause.

The work belongs in this class, because it already owns the text, the progress flag, the call and the error message. An owner that opened the dialog repeatedly would only move the tedium elsewhere. The adapter call takes one account and should go on doing so; I only need to call it once per account.

I split on the ASCII comma and semicolon, their full-width forms and the enumeration comma, because a Chinese input method easily produces the latter three. I deliberately do not split on spaces. Text with an inner space goes out as one operator number today, and I see no reason to change that. Each part is trimmed, empty parts are dropped, and Distinct makes a repeated account count once, in the order first typed.

The logins run one after another and not together. Sequential calls keep the order of results predictable, and I do not know whether the adapter tolerates overlapping logins, so I would not rely on it. A failure does not end the loop, since one mistyped number says nothing about the others. The price is that a dead connection fails once per account; that is acceptable, as every account then appears in the message with its own reason.

LoginInprogress is set before the first await and cleared after the loop and any message, so it covers the whole series. I read the account type once before the loop. Otherwise a change of selection between two awaits could put half of one input under another type.

The meaning of LoginResult needs care. Its comment says 0 is success, non-zero failure and -1 no interaction yet, and PledgeFundAccountLoginResultChanged is raised when it changes. An owner probably closes the dialog or refreshes on that event. If I set 0 after the first account that worked, the dialog might vanish while others are still pending or about to fail. So LoginResult becomes 0 only when the list of failures is empty. The event then comes at most once per input, after the last account, and a partial failure leaves the value as it is.

That leaves a gap: if some accounts get in and the user then gives up on the rest, the event never fires although logins happened. I therefore expose LoggedInAccounts, which grows with every newly logged-in account and then raises a property change. It replaces the list on each addition instead of mutating it, so a binding sees a new object. Whether existing owners should read it when the dialog closes still has to be checked on their side; nothing forces them to.

After a mixed outcome, the box should hold just what still needs attention. Rewriting FundAccount to the failed accounts lets the user correct and press Enter without logging the good ones in again. I leave the text alone in two cases. If every account failed there is nothing to strip, and a single failed account keeps its text exactly as typed. If the box no longer equals what was submitted, the user has edited it during the calls and that typing must not be overwritten. For this comparison the commands now pass FundAccount untrimmed, and the trimming moves into the splitting.

The message follows the same split between one and many. With one account it stays Res_LoginError followed by the returned text, so the familiar case reads as before. With several, each failure gets its own line with the account in front of the error, because an error text alone would not tell which one it belongs to. This holds even when only one of them failed. No new resource string is needed, and the dispatcher call is still awaited before the progress flag drops.

ValidateAccount has to follow the same rule as the login. It currently rejects only blank text, so "," alone would pass and the loop would then run over nothing, find no failures and report success without one call. Counting the split accounts closes that hole: blank text still yields the same resource message, and separators alone now yield it too. As the header says, this check gates both commands, so they agree with what DoLogin will process.

Take "1001, 1002" where the second fails with "bad account". The present lines call once with the whole text and, on rejection, show that one error with the box unchanged. Under the new lines there are two calls, "1001" and "1002"; LoggedInAccounts becomes 1001, the box becomes "1002", the message carries the line "1002: bad account", and LoginResult stays -1 if it was -1. When the user corrects 1002 and it succeeds, LoginResult goes to 0 and the event fires.

Take " 1001 " next. The present lines trim it to "1001", make one call and set LoginResult to 0 on success. The new lines arrive at the same single call and the same result, and also record the account. On failure the box keeps its spaces and the message has no account prefix, as now.

A test should pin the splitting with mixed separators, repeats and empty parts, and that separators alone start no login. It should also cover the mixed outcome: every account tried, one message, the failed ones left in the box, no event. Then come the retry that raises the event, text edited during the calls surviving, and the single-account path with its message unchanged. I would also check by hand that the text box in the dialog has no length limit that cuts a long list.

@@ -1,12 +1,16 @@
 /*
- * Drives a dialog that logs in one fund account under the single account type offered. Both the
- * Login and Enter commands call CATSAccountInfoAdapter.TradeAcctLogin with the trimmed account
- * text. Success sets LoginResult to 0, which raises PledgeFundAccountLoginResultChanged for owners
- * of the dialog; failure shows the returned error text. LoginInprogress stays true for the whole
- * call and, together with the non-blank account check, gates both commands.
+ * Drives a dialog that logs in one or more fund accounts under the single account type offered.
+ * The account text may hold several accounts divided by commas or semicolons. Both the Login and
+ * Enter commands call CATSAccountInfoAdapter.TradeAcctLogin once per distinct account, one after
+ * another. When all of them succeed LoginResult is set to 0, which raises
+ * PledgeFundAccountLoginResultChanged for owners of the dialog; otherwise one message shows the
+ * returned error texts and the accounts that failed stay in the box for another try.
+ * LoggedInAccounts lists every account that got in. LoginInprogress stays true until the last
+ * account is done and, together with the non-blank account check, gates both commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// Raised from the LoginResult setter only when the value changes. After a first success
-        /// LoginResult stays 0, so a later successful login raises nothing.
+        /// LoginResult stays 0, so a later successful login raises nothing. An input of several
+        /// accounts raises it at most once, after the last account, and only if all succeeded.
         /// </summary>
         public event EventHandler PledgeFundAccountLoginResultChanged;//登录结果改变触发事件
 
@@ -46,6 +51,10 @@
         }
 
         private string _FundAccount = string.Empty;//账户名称
+        /// <summary>
+        /// The text as typed: one account, or several divided by any of AccountSeparators. After a
+        /// partly successful login it is reduced to the accounts that failed.
+        /// </summary>
         public string FundAccount
         {
             get { return _FundAccount; }
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Starts at -1. DoLogin sets it to 0 on success and leaves it unchanged on failure.
+        /// Starts at -1. DoLogin sets it to 0 when every entered account has logged in and leaves
+        /// it unchanged when any of them failed; see LoggedInAccounts for the ones that got in.
         /// </summary>
         private int _LoginResult = -1;//与后台交互结果 0表示成功，非0失败 -1表示未交互
         public int LoginResult
@@ -108,6 +118,25 @@
             }
         }
 
+        private List<string> _LoggedInAccounts = new List<string>();//已登录成功的账户列表
+        /// <summary>
+        /// Every account logged in through this view model so far, in login order and without
+        /// repeats. It also grows when other accounts of the same input fail, in which case
+        /// LoginResult does not report the success.
+        /// </summary>
+        public List<string> LoggedInAccounts
+        {
+            get { return _LoggedInAccounts; }
+            private set
+            {
+                if (_LoggedInAccounts != value)
+                {
+                    _LoggedInAccounts = value;
+                    OnPropertyChanged(nameof(LoggedInAccounts));
+                }
+            }
+        }
+
         private bool _LoginInprogress;
         public bool LoginInprogress
         {
@@ -132,7 +161,7 @@
                 if (_LoginCommand == null)
                     _LoginCommand = new RelayCommand(param =>
                     {
-                        DoLogin(FundAccount.Trim());
+                        DoLogin(FundAccount);
                     }, param =>
                     {
                         return !LoginInprogress && CanOperate();
@@ -155,7 +184,7 @@
                     {
                         if (CanOperate())
                         {
-                            DoLogin(FundAccount.Trim());
+                            DoLogin(FundAccount);
                         }
                         else
                         {
@@ -189,36 +218,104 @@
             SelectedAccountType.AccountType = CATSBizBase.ACCT_TYPE_HS_STOCK_CLOSE;
         }
 
-        private async void DoLogin(string operatorNo)
-        {
-            // Set before the await so both commands are blocked during the call; it is cleared at
-            // the end on both the success and failure paths.
+        private async void DoLogin(string accountText)
+        {
+            // Set before the first await so both commands are blocked until the last account is
+            // done; it is cleared at the end on both the success and failure paths.
             LoginInprogress = true;
-            // The account text is sent as the operator number, with empty strings for the last two
-            // arguments.
-            CRetVal<CATSSubAcct> ret = await CATSAccountInfoAdapter.TradeAcctLogin(SelectedAccountType.AccountType, operatorNo, "", "");
-            if (ret.nRetCode == 0)
+            // Read once, so all accounts of one input use the same type even if the selection
+            // changes between two calls.
+            string accountType = SelectedAccountType.AccountType;
+            List<string> accounts = SplitAccounts(accountText);
+            // Account and returned error text of each failed login, in input order.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            foreach (string account in accounts)
+            {
+                // The account is sent as the operator number, with empty strings for the last two
+                // arguments. A failure does not keep the remaining accounts from being tried.
+                CRetVal<CATSSubAcct> ret = await CATSAccountInfoAdapter.TradeAcctLogin(accountType, account, "", "");
+                if (ret.nRetCode == 0)
+                {
+                    AddLoggedInAccount(account);
+                }
+                else
+                {
+                    failures.Add(new KeyValuePair<string, string>(account, ret.sErrorMsg));
+                }
+            }
+            if (failures.Count == 0)
             {
                 LoginResult = 0;
             }
             else
             {
+                KeepFailedAccounts(accountText, accounts.Count, failures);
                 // Awaiting the dispatcher operation waits for the queued call to finish before
                 // LoginInprogress is cleared.
                 await Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_LoginError") + ret.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"), true);
+                    MessageBoxUtils.WPFMessageBox.Show(BuildLoginErrorMessage(accounts.Count, failures), ResourcesHelper.GetResource("Res_Remind"), true);
                 }));
             }
             LoginInprogress = false;
+        }
+
+        //记录登录成功的账户
+        private void AddLoggedInAccount(string account)
+        {
+            if (LoggedInAccounts.Contains(account))
+                return;
+
+            // A new list each time, so that bindings notice the change.
+            LoggedInAccounts = new List<string>(LoggedInAccounts) { account };
+        }
+
+        //部分账户登录成功时，输入框只保留失败的账户
+        private void KeepFailedAccounts(string accountText, int accountCount, List<KeyValuePair<string, string>> failures)
+        {
+            // Nothing to strip when all failed, and text the user edited during the calls must not
+            // be overwritten.
+            if (failures.Count == accountCount || FundAccount != accountText)
+                return;
+
+            FundAccount = string.Join(",", failures.Select(failure => failure.Key));
+        }
+
+        //生成登录失败的提示信息
+        private static string BuildLoginErrorMessage(int accountCount, List<KeyValuePair<string, string>> failures)
+        {
+            string prefix = ResourcesHelper.GetResource("Res_LoginError");
+            if (accountCount == 1)
+                return prefix + failures[0].Value;
+
+            // With several accounts each error needs its account in front, one per line.
+            return prefix + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, failures.Select(failure => failure.Key + ": " + failure.Value));
+        }
+
+        //账户分隔符，包含全角符号
+        private static readonly char[] AccountSeparators = { ',', ';', '，', '；', '、' };
+
+        //拆分输入的账户，去除空白项和重复项
+        private static List<string> SplitAccounts(string accountText)
+        {
+            if (string.IsNullOrWhiteSpace(accountText))
+                return new List<string>();
+
+            // Spaces inside an account are kept; only the ends of each part are trimmed.
+            return accountText.Split(AccountSeparators)
+                .Select(account => account.Trim())
+                .Where(account => account.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         //验证账户名称，如果为空返回错误消息
         private string ValidateAccount()
         {
-            // Whitespace-only input counts as empty, e.g. "   " fails, which matches the Trim
-            // applied before login.
-            if (string.IsNullOrWhiteSpace(FundAccount))
+            // Uses the same splitting as the login, so whitespace or separators alone, e.g. "   "
+            // or ",", count as empty.
+            if (SplitAccounts(FundAccount).Count == 0)
             {
                 return ResourcesHelper.GetResource("Res_PleaseEnterTheAccountNumber");
             }
